The download ring on an effect cell is not reliable when its timed animations overlap. Starting the ring again while an earlier one is running leaves both writing the same fill. The older one later hides the indicators and makes the cell forget the newer ring, so a finish message is then ignored. A hide left over from a previous ring can also switch off a fresh one, and a stopped cell that is destroyed within a second still has its indicators touched. Each cell should show only its latest ring, and nothing timed should outlive the cell.

The cell has three kinds of timed work: the 10-second ring, the half-second drain after a finish message, and the one-second wait before both indicators are hidden. Only the ring has a handle, desc. The drain and every delayed hide are started and then forgotten, so nothing can withdraw them once the situation on the cell has changed. That is the root of all the symptoms here.

Even the ring's handle is not safe. ShowDownloadAni assigns desc without looking at what it already holds. If a ring is running, its handle is overwritten and that tween carries on with no owner. Its completion callback then sets desc to null, although by that time desc refers to the newer ring. The summary on the field promises null only when no ring is running, and this breaks the promise.

Take a ring started at 0 seconds and another at 4 seconds. The fill goes from 1 to 0.05 over 10 seconds, so with linear easing, at 6 seconds the first tween writes 0.43 and the second writes 0.81 to the same image. At 10 seconds the first one finishes and clears desc, and at 11 seconds its delayed hide switches both indicators off, while the second ring is due to run until 14.

If the finish message arrives at 12 seconds in that sequence, DownLoadFinish finds desc null and does nothing. OnDestroy has the same blind spot: with desc null it cancels nothing, and the second ring's update callback, which has no null check, writes to an Image that may already be gone. So a single repeated start is enough to lose the drain and to leave a tween behind after the cell is destroyed.

With the new behaviour the first ring is cancelled at 4 seconds. At 6 seconds the only value written is 0.81. A finish message at 12 seconds finds the ring at 0.24, drains it to 0 by 12.5, and hides the indicators at 13.5. If no message arrives, the ring ends at 14 and the hide follows at 15, which is the same timing a lone ring has today.

The second case needs no overlap of rings at all. A ring that starts at 0 ends at 10 and leaves a hide due at 11. If a new ring starts at 10.4, the old hide still fires at 11 and switches off a ring that is only 0.6 seconds old. desc is still set then, so the cell believes it is showing progress while the player sees nothing. Cancelling the pending hide when the new ring starts keeps it visible.

The third case is in StopDownloadAni. Its delayed hide calls SetActive on both objects without checking them, unlike the other two hides. If the cell is stopped and then destroyed 0.3 seconds later, the callback still fires at 1 second and touches destroyed objects, which raises an exception in Unity. The screen sets configdata on a cell and calls Refresh, and for a cached bundle that probably ends up in StopDownloadAni, so leaving the screen quickly is a plausible way to get there.

I could add the missing null check in StopDownloadAni and stop there, but that cures only the last case. A null check cannot tell an old hide from a current one, because the objects are alive in both. I could also ignore a second call to ShowDownloadAni while desc is set. That would change what a repeated start shows, since today it puts the fill back to 1, and it would do nothing about a leftover hide. Giving every piece of timed work a handle covers all three cases with one idea.

I keep the drain in its own field and do not reuse desc. DownLoadFinish acts only when desc is non-null, so if desc also held the drain, a repeated finish message during that half second would restart the drain and push the hide back. With drainDesc the meaning of desc stays narrow, and a second message during the drain is still ignored. The drain's completion also no longer writes to desc, where today it could wipe the handle of a ring started in the meantime.

The three hides become one method, ScheduleHide. When a hide is already waiting it leaves that one alone and does not start the second over. Today, two stops half a second apart lead to hides at 1 and 1.5 seconds, and the first one decides when the indicators go away. Keeping the earliest preserves that moment, whereas rescheduling would leave downloadedGO on screen longer than now. I prefer not to bring in that difference.

Handles have to be cleared when their work completes, not only when it is cancelled. LeanTween probably recycles its descriptors, so cancelling through a stale one could hit an unrelated tween. For that reason each completion callback nulls its own field first, and the cancel helper takes the field by reference, so that cancelling and clearing cannot drift apart. In the hide callback, hideDesc is cleared before the objects are checked, so a later ScheduleHide is never blocked by a finished one.

OnDestroy now cancels all three, which should make null checks in the callbacks redundant for an ordinary cell. I still keep them in the hide and the drain. Unity does not call OnDestroy on an object that was never active, and a cell can be refreshed before it is ever shown. A hide scheduled in that state could outlive the cell, so the check costs little and covers a real path. The stop path gains this check by sharing the same method.

StopDownloadAni keeps its order of effects: downloadGO goes off at once, the fill becomes 0, and the full hide follows a second later. The one addition is that it also ends a running drain, which would otherwise go on writing fill values after the stop has set 0. The public method names and signatures stay as they are, so no caller has to adapt. The comments that describe desc as the only tracked tween need to be brought in line.

Tests should pin down the overlaps. Starting a ring twice should leave one tween writing the fill, and a finish message after the first ring's 10 seconds should still trigger the drain. A ring started during the one-second wait should still be visible once that second has passed. Stopping a cell and destroying it straight away should raise nothing after a second, and two finish messages in quick succession should produce a single drain. These need play-mode tests, since the timing comes from LeanTween's own update.

@@ -2,9 +2,10 @@
  * Drives one selectable effect cell in a grid. It shows whether the effect's asset bundle is
  * already cached, starts an async effect load when clicked, and plays a timed download ring until
  * a download-finished message names its bundle. Refresh reads configdata, so configdata has to be
- * set before Refresh is called. The field desc holds the running 10-second ring tween;
- * DownLoadFinish and StopDownloadAni cancel it, and OnDestroy cancels it and removes the message
- * listener that Awake added.
+ * set before Refresh is called. A cell has at most one ring tween (desc), one drain tween
+ * (drainDesc) and one delayed hide (hideDesc) at a time. DownLoadFinish cancels the ring,
+ * StopDownloadAni cancels the ring and the drain, and ShowDownloadAni cancels all three before it
+ * starts a new ring. OnDestroy cancels all three and removes the message listener that Awake added.
  */
 using AssetBundles;
 using System;
@@ -30,6 +31,16 @@
     /// Handle of the 10-second ring tween; it is null whenever no such tween is running.
     /// </summary>
     LTDescr desc;
+    /// <summary>
+    /// Handle of the half-second drain tween that DownLoadFinish starts; it is null whenever no
+    /// such tween is running.
+    /// </summary>
+    LTDescr drainDesc;
+    /// <summary>
+    /// Handle of the delayed call that hides both indicators; it is null whenever no hide is
+    /// pending.
+    /// </summary>
+    LTDescr hideDesc;
 
     void Awake()
     {
@@ -48,10 +59,7 @@
     #region 自己定义的
     void OnDestroy()
     {
-        if (desc != null)
-        {
-            LeanTween.cancel(desc.id);
-        }
+        CancelAllTweens();
         MessageDispatcher.RemoveListener(MessageCode.ASSETBUNDLE_DOWNLOADED, ASSETBUNDLE_DOWNLOADED);
     }
 
@@ -160,6 +168,10 @@
 
     public void ShowDownloadAni()
     {
+        // Whatever an earlier ring left behind has to go first. Otherwise it would write to the
+        // same fill, clear the handle of the new ring or hide the new ring too early.
+        CancelAllTweens();
+
         downloadedGO.gameObject.SetActive(true);
         downloadGO.gameObject.SetActive(true);
         downloadGO.GetComponent<Image>().fillAmount = 1f;
@@ -171,31 +183,21 @@
         }).setOnComplete(() =>
         {
             desc = null;
-            LeanTween.delayedCall(1F, () =>
-            {
-                if (downloadedGO != null)
-                {
-                    downloadedGO.SetActive(false);
-                    downloadGO.SetActive(false);
-                }
-            });
+            ScheduleHide();
         });
     }
 
+    /// <summary>
+    /// Ends a running ring or drain and hides the ring at once; both indicators are hidden by the
+    /// delayed hide.
+    /// </summary>
     public void StopDownloadAni()
     {
+        CancelTween(ref desc);
+        CancelTween(ref drainDesc);
         downloadGO.gameObject.SetActive(false);
         downloadGO.GetComponent<Image>().fillAmount = 0f;
-        if (desc != null)
-        {
-            LeanTween.cancel(desc.id);
-            desc = null;
-        }
-        LeanTween.delayedCall(1F, () =>
-        {
-            downloadedGO.SetActive(false);
-            downloadGO.SetActive(false);
-        });
+        ScheduleHide();
     }
 
     /// <summary>
@@ -209,11 +211,10 @@
         {
             float curF = downloadGO.GetComponent<Image>().fillAmount;
 
-            LeanTween.cancel(desc.id);
-            desc = null;
-            // This drain tween is not stored in desc, so its callbacks check the objects for null
-            // in case the cell has been destroyed in the meantime.
-            LeanTween.value(curF, 0F, 0.5F).setOnUpdate((float t, object o) =>
+            CancelTween(ref desc);
+            // The drain has its own handle: desc stays null from here on, so a repeated finish
+            // message does not start the drain again.
+            drainDesc = LeanTween.value(curF, 0F, 0.5F).setOnUpdate((float t, object o) =>
             {
                 if (downloadGO != null)
                 {
@@ -221,16 +222,51 @@
                 }
             }).setOnComplete(() =>
             {
-                desc = null;
-                LeanTween.delayedCall(1F, () =>
-                {
-                    if (downloadedGO != null)
-                    {
-                        downloadedGO.SetActive(false);
-                        downloadGO.SetActive(false);
-                    }
-                });
+                drainDesc = null;
+                ScheduleHide();
             });
+        }
+    }
+
+    /// <summary>
+    /// Hides both indicators in one second. A hide that is already pending is kept, so repeated
+    /// calls do not postpone it.
+    /// </summary>
+    private void ScheduleHide()
+    {
+        if (hideDesc != null)
+        {
+            return;
+        }
+        hideDesc = LeanTween.delayedCall(1F, () =>
+        {
+            hideDesc = null;
+            // Unity does not call OnDestroy on a cell that was never active, so the hide can
+            // still outlive such a cell.
+            if (downloadedGO != null)
+            {
+                downloadedGO.SetActive(false);
+                downloadGO.SetActive(false);
+            }
+        });
+    }
+
+    private void CancelAllTweens()
+    {
+        CancelTween(ref desc);
+        CancelTween(ref drainDesc);
+        CancelTween(ref hideDesc);
+    }
+
+    /// <summary>
+    /// Cancels the tween if there is one and clears its handle.
+    /// </summary>
+    private void CancelTween(ref LTDescr tween)
+    {
+        if (tween != null)
+        {
+            LeanTween.cancel(tween.id);
+            tween = null;
         }
     }
 
